Changing a precision, the element position flag or the formatting type on FibersView while a measurement is on screen does nothing visible. The new value waits until the owner calls SetElements again with the measurement, range, positions, cable controls and widths, and nothing in the view brings the user's selection back afterwards. We need a way to show the current measurement again with the changed settings, without supplying those inputs a second time and with the selected element or section kept. If that selection no longer exists, subscribers should be told. Setting a value alone must not redraw anything, as today.

ShowFiberElementPosition, the four precisions and DisplayFormattingType are plain auto-properties today. They reach the manager only as arguments of SetElementsView, and in this class that call is made only inside SetElements. A caller that changes one of them while fibers are displayed therefore changes a number in the view and nothing on the screen.

The awkward part is what the caller must do next. SetElements keeps the measurement and the visible range, but it uses elementXPositions, cableLinkElementControls, maxwidth and width once and forgets them. To show a new precision, the owner has to find all six arguments again, although none of them has changed. It then also has to repair the selection itself, because SetElements starts with ResetFibersView and contains nothing that selects an element or a section again.

The obvious alternative is to let each setter rebuild the view at once, as the ElementDisplaySize setter forwards its value at once. I decide against that. I know that the owner's own attenuation precision setter writes straight through to this view, so an immediate rebuild would change what existing callers get. Changing three precisions in a row would also rebuild every fiber three times. An explicit ApplyDisplaySettings lets the caller set everything first and rebuild once, and the setters stay as quiet as they are now.

For this to be cheap to call, the view has to know whether anything is waiting. I give the six settings backing fields with the same defaults and send every setter through SetDisplaySetting, which compares the old and new value and sets displaySettingsChanged only when they differ. EqualityComparer handles the int, bool, nullable int and FormattingType cases alike. The flag does not notice a value that is changed and then changed back. That costs one unnecessary rebuild, which I accept, because the alternative is a second copy of all six settings.

Take LossPrecision with a measurement on screen that was shown with 2. Under the present lines, assigning 3 stores 3, and the manager keeps the 2 it received from the last SetElementsView call. Under the new lines, assigning 3 stores 3 and makes HasPendingDisplaySettings true, and the screen is still untouched. ApplyDisplaySettings then passes 3 to SetElementsView and returns true. Calling it again straight away returns false and does nothing, as does assigning 2 to a precision that is already 2 and then applying.

SetElements and the new operation must not drift apart, so both go through ShowElements, which holds the width assignment, the re-subscription and the SetElementsView call. SetElements still resets the manager before it stores anything, and the width is still set before SetElementsView runs. The flag is cleared only after SetElementsView returns, so if that call throws, the change stays pending and can be applied again. A normal SetElements clears the flag too, because it has just handed over the current settings.

I keep the supplied dictionary and list by reference, not as copies. The measurement and the visible range are already held that way, and a copy would silently miss positions that the owner updates in place. The stored width is the one from the last SetElements. An owner that resizes the manager directly in between would see that older width return, so a resize should still go through SetElements.

Three other settings need care. The distance unit, the fiber section flag and the tooltip flag are not arguments of SetElementsView; they go to the manager through method calls. Those calls probably act on the fibers that exist at that moment, so rebuilt fibers could miss them. ResendManagerSettings sends the three stored values after the rebuild, which makes the display agree with what this view holds. A default that was never sent before is now sent at that point, so the comments that tie the sending to the setter alone have to say so.

The selection is read from SelectionDetails into locals before the reset, since the reset may well change that object. SelectedY is the 1-based fiber number and SelectedX is the index within the fiber. With SelectedY 3, SelectedX 4 and a link element selected, the restore takes the composite view at index 2 and calls SetSelectedElementIndex(4). For a section it calls SetSelectedSectionIndex instead. It then writes the fiber number, the index and the type back, and puts the fiber number into the visible range as well.

I restore by index and not through SelectElement, which needs an element or a position that I do not have at this point. The restore does not call SetFocus and does not raise LinkedElementSelected or FiberSectionSelected itself. The user has selected nothing new, and a change of precision should not pull the keyboard focus out of the control where the precision was typed.

The handlers are detached before the reset, so a notice that the selection was removed, if the reset raises one, does not reach the owner just before the same selection returns. This creates one obligation. If the measurement was modified in place, the old fiber number or index may now lie outside the rebuilt collections. With 4 elements in the fiber and a remembered index of 4, the check selectedIndex >= count is true and RestoreSelection returns false. ApplyDisplaySettings then raises LinkViewSelectionRemoved itself, so the owner does not keep believing in a selection that is gone. If nothing was selected, with SelectedY at 0, it raises nothing.

Clear has to release the two new references, and I do that in the finally block next to the visible range, so they go even when the clearing itself fails. HasPendingDisplaySettings also requires a measurement and a visible range. After Clear the visible range is always null, so ApplyDisplaySettings returns false even if a setting is changed later. The changed value is not lost, because the next SetElements hands it over as it does now.

Some things in the manager still have to be checked. ResetFibersView must not dispose the cable controls in the supplied list, because they are used again. SelectionDetails should not keep an old fiber number after the user deselects, or the restore would bring that selection back. I also do not call the manager's RegisterEvents for the restored composite view, on the assumption that SetElementsView wires up the views it builds, and a click after applying settings would confirm that.

A test should pin down that a setter alone causes no SetElementsView call, and that ApplyDisplaySettings causes exactly one after several setters. It should show that an element and a section both come back with the same SelectedX and SelectedY and without a selected event. It should also cover an index that has become too large, where LinkViewSelectionRemoved is raised once by this view, and the false result before the first SetElements, after Clear and when nothing has changed.

@@ -5,13 +5,15 @@
  * over; those events are then re-raised here through the private handlers and On methods.
  * Selection state lives in the manager's SelectionData, where SelectedY is a 1-based fiber number
  * while FiberRepresentationCollection is indexed from 0. Clear drops the stored measurement and
- * range, so selection calls need a new SetElements first.
+ * range, so selection calls need a new SetElements first. ApplyDisplaySettings shows the stored
+ * measurement again with changed settings and keeps the selection.
  */
 using Ralsanex.FastReporter.LinkViewData.LinkViewData;
 using Ralsanex.Kernos;
 using Ralsanex.Olm.UI.LinkView.LinkViewData;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace Ralsanex.Olm.UI.LinkView
@@ -19,18 +21,81 @@
     class FibersView
     {
         /// <summary>
-        /// Only read when SetElements passes it to the manager, so a change shows after the next
-        /// SetElements call.
-        /// </summary>
-        public bool ShowFiberElementPosition { get; set; } = true;
+        /// Only handed to the manager by SetElements and ApplyDisplaySettings, so a change shows
+        /// after the next call of either.
+        /// </summary>
+        public bool ShowFiberElementPosition
+        {
+            get
+            {
+                return showFiberElementPosition;
+            }
+            set
+            {
+                SetDisplaySetting(ref showFiberElementPosition, value);
+            }
+        }
         /// <summary>
         /// Loss, reflectance, attenuation and position precisions are likewise only passed on by
-        /// SetElements; the nullable position precision is passed through unchanged.
-        /// </summary>
-        public int LossPrecision { get; set; } = 2;
-        public int ReflectancePrecision { get; set; } = 2;
-        public int AttenuationPrecision { get; set; } = 2;
-        public int? PositionOrDistancePrecision { get; set; } = 2;
+        /// SetElements and ApplyDisplaySettings; the nullable position precision is passed through
+        /// unchanged.
+        /// </summary>
+        public int LossPrecision
+        {
+            get
+            {
+                return lossPrecision;
+            }
+            set
+            {
+                SetDisplaySetting(ref lossPrecision, value);
+            }
+        }
+        public int ReflectancePrecision
+        {
+            get
+            {
+                return reflectancePrecision;
+            }
+            set
+            {
+                SetDisplaySetting(ref reflectancePrecision, value);
+            }
+        }
+        public int AttenuationPrecision
+        {
+            get
+            {
+                return attenuationPrecision;
+            }
+            set
+            {
+                SetDisplaySetting(ref attenuationPrecision, value);
+            }
+        }
+        public int? PositionOrDistancePrecision
+        {
+            get
+            {
+                return positionOrDistancePrecision;
+            }
+            set
+            {
+                SetDisplaySetting(ref positionOrDistancePrecision, value);
+            }
+        }
+        /// <summary>
+        /// Stores a setting and marks it as pending when the value really changes. Nothing is
+        /// redrawn here.
+        /// </summary>
+        private void SetDisplaySetting<T>(ref T setting, T value)
+        {
+            if (!EqualityComparer<T>.Default.Equals(setting, value))
+            {
+                setting = value;
+                displaySettingsChanged = true;
+            }
+        }
         /// <summary>
         /// InitializeElementsView runs before the manager exists, which is why it writes the
         /// distanceUnit field rather than the DistanceUnit setter. The manager then receives the
@@ -59,7 +124,8 @@
         }
         /// <summary>
         /// Backing fields; none of these defaults is pushed to the manager at construction, only
-        /// when the matching property setter runs.
+        /// when the matching property setter runs. ApplyDisplaySettings also sends
+        /// fiberSectionEnabled and showLinkElementTooltip.
         /// </summary>
         private bool fiberSectionEnabled = true;
         private bool showLinkElementTooltip = false;
@@ -71,6 +137,26 @@
         /// args and write the selected fiber number into it.
         /// </summary>
         private VisibleRange visibleRange;
+        /// <summary>
+        /// Settings that reach the manager only as SetElementsView arguments.
+        /// displaySettingsChanged is set when one of them changes and reset once the manager has
+        /// received them.
+        /// </summary>
+        private bool showFiberElementPosition = true;
+        private int lossPrecision = 2;
+        private int reflectancePrecision = 2;
+        private int attenuationPrecision = 2;
+        private int? positionOrDistancePrecision = 2;
+        private FormattingType displayFormattingType;
+        private bool displaySettingsChanged;
+        /// <summary>
+        /// Remaining arguments of the last SetElements call, kept by reference so that
+        /// ApplyDisplaySettings can show the same measurement again.
+        /// </summary>
+        private Dictionary<int, int> elementXPositions;
+        private List<LinkElementControl> cableLinkElementControls;
+        private int maxwidth;
+        private int width;
 
         /// <summary>
         /// Written by PreserveSelectLinkElement only when the current selection is a link element
@@ -354,7 +440,8 @@
         /// Handlers are removed first, so nothing the manager raises while clearing reaches this
         /// view's subscribers. Any exception is swallowed; if UnRegisterEvents itself throws, the
         /// manager is not cleared and the measurement stays set. The finally block still
-        /// unregisters the visible-changed event and nulls the adoptee and visible range in every
+        /// unregisters the visible-changed event and nulls the adoptee, the visible range and the
+        /// positions and cable controls kept for ApplyDisplaySettings in every
         /// case.
         /// </summary>
         internal void Clear()
@@ -370,6 +457,8 @@
             {
                 UnRegisterVisibleChangedEvent();
                 linkViewSpecificAdoptee = null;
+                elementXPositions = null;
+                cableLinkElementControls = null;
                 visibleRange = null;
             }
         }
@@ -405,7 +494,7 @@
         }
         /// <summary>
         /// Stored locally and forwarded to the manager at once, unlike the precisions, which wait
-        /// for SetElements.
+        /// for SetElements or ApplyDisplaySettings.
         /// </summary>
         public ElementSize ElementDisplaySize
         {
@@ -430,7 +519,7 @@
         /// SetElementsView runs. Unregistering before registering keeps a single subscription per
         /// handler when SetElements is called repeatedly. The current precisions, position flag and
         /// DisplayFormattingType are read at this moment, so later changes to them need another
-        /// call.
+        /// call or ApplyDisplaySettings.
         /// </summary>
         internal void SetElements(ITargtetMultiMeasurement targetMeasurement, VisibleRange visiblerange, 
             Dictionary<int, int> elementXPositions, List<LinkElementControl> cableLinkElementControls,
@@ -438,15 +527,80 @@
         {
             ResetFibersView();
             this.targetMultiMeasurement = targetMeasurement;
+            this.visibleRange = visiblerange;
+            this.elementXPositions = elementXPositions;
+            this.cableLinkElementControls = cableLinkElementControls;
+            this.maxwidth = maxwidth;
+            this.width = width;
+            ShowElements();
+        }
+        /// <summary>
+        /// True while a measurement is shown and a precision, the position flag or the formatting
+        /// type has changed since the manager last received them.
+        /// </summary>
+        internal bool HasPendingDisplaySettings
+        {
+            get
+            {
+                return displaySettingsChanged && targetMultiMeasurement != null && visibleRange != null;
+            }
+        }
+        /// <summary>
+        /// Shows the measurement of the last SetElements call again with the current settings and
+        /// restores the selection without moving the focus. The handlers are removed before the
+        /// reset, so subscribers do not see the selection disappear and return. If it cannot be
+        /// restored, LinkViewSelectionRemoved is raised. Returns false when nothing was pending.
+        /// </summary>
+        internal bool ApplyDisplaySettings()
+        {
+            if (!HasPendingDisplaySettings)
+            {
+                return false;
+            }
+
+            // Read before the reset, which may change the selection data.
+            int fiberNumber = SelectionDetails.SelectedY;
+            int selectedIndex = SelectionDetails.SelectedX;
+            Selection selectionType = SelectionDetails.SelectionType;
+            bool hadSelection = fiberNumber > 0 &&
+                (selectionType == Selection.LinkElement || selectionType == Selection.LinkSection);
+
+            UnRegisterEvents();
+            ResetFibersView();
+            ShowElements();
+            ResendManagerSettings();
+
+            if (hadSelection && !RestoreSelection(fiberNumber, selectedIndex, selectionType))
+            {
+                OnLinkViewSelectionRemoved();
+            }
+            return true;
+        }
+        /// <summary>
+        /// These settings are no SetElementsView arguments, so they are sent again once the fibers
+        /// have been rebuilt.
+        /// </summary>
+        private void ResendManagerSettings()
+        {
+            this.FiberViewManager.UpdateDistanceUnit(distanceUnit);
+            this.FiberViewManager.UpdateFiberSectionEnabled(fiberSectionEnabled);
+            this.FiberViewManager.ShowLinkElementTooltip(showLinkElementTooltip);
+        }
+        /// <summary>
+        /// Common part of SetElements and ApplyDisplaySettings; the caller has reset the manager.
+        /// The settings stay pending if SetElementsView throws.
+        /// </summary>
+        private void ShowElements()
+        {
             this.FiberViewManager.Width = width;
-            this.visibleRange = visiblerange;
             UnRegisterEvents();
             RegisterEvents();
-            this.FiberViewManager.SetElementsView(targetMultiMeasurement, visiblerange, elementXPositions,
-                ShowFiberElementPosition, cableLinkElementControls, 
-                maxwidth, this.DisplayFormattingType, 
+            this.FiberViewManager.SetElementsView(targetMultiMeasurement, visibleRange, elementXPositions,
+                ShowFiberElementPosition, cableLinkElementControls,
+                maxwidth, this.DisplayFormattingType,
                 PositionOrDistancePrecision,
-                LossPrecision, ReflectancePrecision, AttenuationPrecision); 
+                LossPrecision, ReflectancePrecision, AttenuationPrecision);
+            displaySettingsChanged = false;
         }
         /// <summary>
         /// Subscribes to eleven manager events; every one is mirrored in UnRegisterEvents.
@@ -575,9 +729,20 @@
         }
 
         /// <summary>
-        /// Only read by SetElements, so changing it affects the next SetElements call.
-        /// </summary>
-        public FormattingType DisplayFormattingType { get; set; }
+        /// Only read by SetElements and ApplyDisplaySettings, so changing it affects the next call
+        /// of either.
+        /// </summary>
+        public FormattingType DisplayFormattingType
+        {
+            get
+            {
+                return displayFormattingType;
+            }
+            set
+            {
+                SetDisplaySetting(ref displayFormattingType, value);
+            }
+        }
 
         /// <summary>
         /// The fiber index is the position of the element's measurement pair in the target's
@@ -649,6 +814,39 @@
             this.FiberViewManager.FiberRepresentationCollection[fiberIndex - 1].CompositeView.SetSelectedElementIndex(elementIndex);
         }
 
+        /// <summary>
+        /// fiberNumber is 1-based like SelectedY. Selects by index, raises no selected event and
+        /// does not set the focus. Returns false when the fiber or the index no longer exists.
+        /// </summary>
+        private bool RestoreSelection(int fiberNumber, int selectedIndex, Selection selectionType)
+        {
+            if (fiberNumber > this.FiberViewManager.FiberRepresentationCollection.Count)
+            {
+                return false;
+            }
+
+            LinkCompositeView view = this.FiberViewManager.FiberRepresentationCollection[fiberNumber - 1].CompositeView;
+            bool isSection = selectionType == Selection.LinkSection;
+            int count = isSection ? view.LinkElementSections.Count() : view.LinkElementControls.Count();
+            if (selectedIndex < 0 || selectedIndex >= count)
+            {
+                return false;
+            }
+
+            if (isSection)
+            {
+                view.SetSelectedSectionIndex(selectedIndex);
+            }
+            else
+            {
+                view.SetSelectedElementIndex(selectedIndex);
+            }
+            this.visibleRange.SelectedYIndex = SelectionDetails.SelectedY = fiberNumber;
+            SelectionDetails.SelectedX = selectedIndex;
+            SelectionDetails.SelectionType = selectionType;
+            return true;
+        }
+
         internal void SendBack()
         {
             FiberViewManager.SendBack();
@@ -671,7 +869,7 @@
 
         /// <summary>
         /// Stored and forwarded at once. The default true is not sent to the manager until this
-        /// setter runs.
+        /// setter or ApplyDisplaySettings runs.
         /// </summary>
         public bool FiberSectionEnabled
         {
@@ -689,7 +887,7 @@
 
         /// <summary>
         /// Stored and forwarded at once. The default false is not sent to the manager until this
-        /// setter runs.
+        /// setter or ApplyDisplaySettings runs.
         /// </summary>
         public bool ShowLinkElementTooltip
         {
